In the day structure dialog, pressing Add ignores which day part is selected. The new part always goes to the first free hour counted from midnight, so a user who wants to divide the 08:00 part gets a part at 01:00 and has to retype its start.

When a part is selected, Add should divide that part: the new part starts inside it, near the middle, on a full hour where one fits. With nothing selected, or when the selected part is too short to divide, Add should keep choosing the start as it does today. The new part's tariff and ID are chosen as before.

The toolbar's Add action asks for a start time through FindAvailiableTime, and that method knows nothing about the selection. Its first pass tries hour 0, then 1, then 2, and returns the first hour in which no part starts. The view model does know which part is selected, because the Remove command is enabled on exactly that condition. So the information is at hand, and Add simply does not use it.

Take a day with parts at 00:00, 08:00 and 20:00 and the 08:00 part selected. Under the present code hour 0 is taken and hour 1 is free, so the new part starts at 01:00. Once the list is sorted and the ends are recalculated, it is the night part that has been cut, not the one the user pointed at. The user then has to retype the start by hand to get what was meant.

Because each part ends where the next one starts, adding a part inside another always divides it. That makes splitting the selected part the natural meaning of Add when there is a selection, and it needs no new button. A separate Split command would be more explicit, but the toolbar here is built from ToolbarButtonType, where I only know of Add and Remove being used. A new kind of button would probably also need an icon and a caption elsewhere, which is a lot for one better default.

The start should be a sensible one, since it is only a first proposal that the user can still correct. The existing search favours full hours, so I keep that preference. I take the middle of the selected part and round down to the full hour. If that hour is not later than the part's own start, I try the following full hour, and if that one does not lie before the part's end, I use the middle minute itself.

With the same example, 08:00 to 20:00 is 480 to 1200 minutes, the middle is 840, and that is already a full hour, so the new part starts at 14:00. The selected part then runs from 08:00 to 14:00 and the new one from 14:00 to 20:00. The 00:00 part is left alone, which is the whole point.

Shorter parts exercise the other two steps. For 08:30 to 09:15 the middle is minute 532, rounding down gives 08:00, which is before the start, and the next hour, 09:00, lies inside the part and is used. For 08:00 to 09:00 the rounded hour equals the start and the next hour equals the end, so neither will do and the result is 08:30.

A part must be at least two minutes long for another start to fit strictly inside it. At two minutes the middle is one minute after the start and one minute before the end, which is fine. At one minute the halved length is zero and the proposed start would collide with the selected part's own. In that case the split search yields nothing and Add falls back to FindAvailiableTime, so the button still does something useful and never creates a duplicate through this path.

For the end of the selected part I could read DayPartData.End, but I prefer to derive it from the starts. The summary of the AddDayStructureValues overload that takes a DayPartData probably deserves a check here, since the dialog's view fills the list through it, and I do not want to rely on every stored end being up to date. Taking the nearest later start in the list, or 24:00 when there is none, is correct whatever the stored ends say. It also guarantees that no other part starts strictly between the two bounds, so the chosen time cannot clash with one.

The list is sorted by start text, while my search for the next start compares minutes. The two agree as long as the texts are zero padded, as in 08:00, and that is probably how the start texts are formed. If a text such as 8:00 could appear, the sorting itself would already be off, and the numeric comparison would still find the right neighbour for the split.

The selection also needs some care. Sorting probably replaces the collection that the grid shows, and Remove takes the selected part out of the list without itself resetting the selection in that method. I therefore treat a selected part that is no longer in the list the same as no selection. Otherwise Add could propose a start from the bounds of a part that the user has just deleted.

One consequence is worth accepting knowingly: I do not select the newly created part, nor try to restore the old selection. If the grid drops its selection when the list is refreshed, a second press of Add goes back to the first free hour until the user picks a part again. That matches what no selection means today. Moving the selection from here would depend on how the base class and the view react to it, so I leave it out.

The rest of the Add action stays as it is. The ID still comes from GetFirstAvailableID, the tariff is still the first one of the data model, and the list is still sorted and the change still reported afterwards. Inheriting the selected part's tariff is tempting, but a user who divides a part usually does so to give the halves different tariffs, so neither choice is clearly better and I keep the present one. Callers that pass a DayPartData use the other overload and are not touched.

I read the start through GetStartTime and use only its Hours and Minutes, exactly as the existing search does. Turning both into minutes from midnight keeps the halving and the rounding in plain integers, with no stray seconds to strip off. The opening comment, the summary of the Add action and that of FindAvailiableTime all describe the start as coming from the free hour search alone, or leave the selection out, so they need to tell the new story too.

A test should pin the start of the new part for the cases above: 14:00 for the 08:00 to 20:00 part, 09:00 for 08:30 to 09:15, and 08:30 for 08:00 to 09:00. It should include the last part of the day, where 20:00 to 24:00 gives 22:00, and a single part at 00:00, which gives 12:00. On the fallback side it should check that no selection, a selection already removed from the list and a one minute part all yield the same start as today, which is 01:00 for parts at 00:00, 08:00 and 20:00 with nothing selected.

@@ -2,8 +2,10 @@
  * Edits the list of day parts in a time-of-use day structure, each holding a start time and a
  * tariff. After each toolbar add or remove, the list is sorted by start text, each part's end is
  * set to the next part's start with the last ending at 24:00, and IDs are renumbered from 1.
- * Changes are reported to listeners through OnChanged. A part added from the toolbar gets the
- * first free hour as its start, or failing that a free minute counted from midnight.
+ * Changes are reported to listeners through OnChanged. A part added from the toolbar while
+ * another one is selected starts inside the selected part and so splits it in two, on a full
+ * hour where one fits. With no selection, or when the selected part is too short to split, it
+ * gets the first free hour as its start, or failing that a free minute counted from midnight.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,17 @@
 {
     public class NewDayStructureViewModel : DayStructureBaseViewModel
     {
+        private const int MinutesPerHour = 60;
+        private const int MinutesPerDay = 24 * MinutesPerHour;
+
+        // A part of this many minutes still has one minute strictly between its start and its end.
+        private const int ShortestSplittablePart = 2;
+
         private HoursAndMinutesData _startAt;
 
         public NewDayStructureViewModel(DataModel dataModel) : base(dataModel)
         {
+            // Add is always enabled and splits the selected part when there is one.
             // Remove is enabled only while a part is selected.
             ToolBarValuesCommands = new List<ICommand>
 			{
@@ -39,13 +48,14 @@
         public event ChangedHandler OnChanged;
 
         /// <summary>
-        /// The new part takes the first free ID, a free start time and the first tariff of the data
-        /// model; First() throws when there are no tariffs.
+        /// The new part takes the first free ID, a start time inside the selected part or else a
+        /// free one counted from midnight, and the first tariff of the data model; First() throws
+        /// when there are no tariffs.
         /// </summary>
         private void AddDayStructureValues()
         {
             var id = GetFirstAvailableID();
-            var time = FindAvailiableTime();
+            var time = FindSplitTime() ?? FindAvailiableTime();
 
             HoursAndMinutesData HAM = new HoursAndMinutesData(time.Hours, time.Minutes);
 
@@ -63,6 +73,39 @@
         }
 
         /// <summary>
+        /// Returns a start time strictly inside the selected part, so that the new part takes over
+        /// its later section, or null when no part of the list is selected or it is too short.
+        /// The full hour at or before the middle is preferred, then the full hour after it, then
+        /// the middle minute: 08:00-20:00 gives 14:00, 08:30-09:15 gives 09:00 and 08:00-09:00
+        /// gives 08:30.
+        /// </summary>
+        private TimeSpan? FindSplitTime()
+        {
+            var selected = DayStructureValueSelected;
+
+            // The selection may still point at a part that has already left the list.
+            if (selected == null || DayStructureList.Contains(selected) == false)
+                return null;
+
+            var start = GetStartMinutes(selected);
+            var end = GetEndMinutes(selected);
+
+            if (end - start < ShortestSplittablePart)
+                return null;
+
+            var middle = start + (end - start) / 2;
+            var fullHour = middle - middle % MinutesPerHour;
+
+            if (fullHour <= start)
+                fullHour += MinutesPerHour;
+
+            var splitAt = fullHour < end ? fullHour : middle;
+
+            return new TimeSpan(0, splitAt, 0);
+        }
+
+        /// <summary>
+        /// Used when there is no selected part to split.
         /// First pass probes hours 0, 1, 2 and so on, one step per existing part, and returns the
         /// first hour no part starts in; with parts at 00:00 and 01:30 it ends the loop at 2h and
         /// returns 02:00 below. An empty list returns 00:00.
@@ -139,6 +182,32 @@
         }
 
         /// <summary>
+        /// Start of the part in minutes counted from midnight: 08:30 gives 510.
+        /// </summary>
+        private static int GetStartMinutes(DayStructureValueDataViewModel part)
+        {
+            var start = part.GetStartTime();
+
+            return start.Hours * MinutesPerHour + start.Minutes;
+        }
+
+        /// <summary>
+        /// End of the part in minutes counted from midnight: the nearest later start in the list,
+        /// or 24:00 when no part starts later. It is derived from the starts because the stored
+        /// ends are only recalculated when the list is sorted.
+        /// </summary>
+        private int GetEndMinutes(DayStructureValueDataViewModel part)
+        {
+            var start = GetStartMinutes(part);
+
+            return DayStructureList
+                .Select(item => GetStartMinutes(item))
+                .Where(minutes => minutes > start)
+                .DefaultIfEmpty(MinutesPerDay)
+                .Min();
+        }
+
+        /// <summary>
         /// Linear probe from 1: with IDs 1, 2 and 4 it returns 3.
         /// </summary>
         public int GetFirstAvailableID()
